The console scene hands the message window a single blank texture for all four button images: continue, classic continue, back and classic back. On top of that it names that shared texture "ContinueBtn". A test that records what the window drew cannot tell a back button from a continue button, or a remote prompt from a classic one. The same goes for the frame-rate counter's background, which has no name. Every image the scene supplies should be its own texture with its own name, so tests can assert which prompt or overlay was drawn.

Today `Load` builds the console message window's images with one chained assignment: `wii._ContinueBtn = wii._ContinueBtnClassic = wii._BackBtn = wii._BackBtnClassic = new Texture2D(64, 64)`. It then sets `wii._ContinueBtn.name = "ContinueBtn"`. Because all four fields hold the same object, that one name lands on all four. When the window draws a back prompt, the texture it passes is reference-equal to the continue texture and is named "ContinueBtn". The same happens when it switches to the classic controller's images. So the scene cannot show whether the window picked the right button for the message or the right controller for the player. Those are two of the main things the console events decide.

`DebugOverlays` has the same gap on a smaller scale. The frame-rate counter gets `new Texture2D(75, 20)` as its `_bkgnd` with no name. A test that collects drawn textures has only the size to recognise it by.

I want each image to come from one small helper that creates a texture of a given size and names it. The fix is then one line per image, and it reads the way the inspector would set it: a named asset per field. I considered just breaking the chain into four `new Texture2D` lines with four `.name` assignments. That is eight lines for something the file would repeat again in `DebugOverlays`, and a later scene addition would probably copy it a third time. A private static helper next to `Text`, which already does the same build-then-fill job for text items, fits the file's existing style.

The names follow the field names without the underscore: "ContinueBtn", "ContinueBtnClassic", "BackBtn", "BackBtnClassic". The first keeps exactly the name it has today, so any check that looks for "ContinueBtn" when the continue prompt is drawn still holds. The sizes stay 64 by 64 for the buttons and 75 by 20 for the frame-rate background, so layout that depends on texture size does not move. The frame-rate background gets the name "FPSBkgnd".

The one visible difference for callers is that the four button fields are no longer the same object. Tests in the console suite use `ConsoleScene.Load()`. If any of them compares a drawn texture against `wii._ContinueBtn` when the back button or a classic image is what should be drawn, it would now fail. That check still has to be made, and such an assertion was only passing because of the sharing. `ControlSchemeItem`, `Race` and the window rectangle are untouched, and `Load` still returns the same `WiiManager` instance.

For an example, take the message window showing a two-button prompt for a classic controller. Under the present lines both drawn textures are the one object named "ContinueBtn", so a recorded draw list reads "ContinueBtn", "ContinueBtn". Under the new lines it reads "ContinueBtnClassic", "BackBtnClassic". If the window wrongly used the remote images, that would show up as "ContinueBtn", "BackBtn". For the frame-rate counter, today's background has an empty name. With the change, a test can find "FPSBkgnd" among the drawn textures and tell it apart from the debug log's drawing.

A test built on this should pin down at least three things. A remote-controller prompt draws "ContinueBtn". A back prompt draws "BackBtn" and not "ContinueBtn". The classic controller's prompts draw the classic-named textures. The comments on `Load` and `DebugOverlays` also need to say that each image is its own named texture, since the current comment on `Load` only says the images are set as the inspector sets them.

@@ -22,14 +22,25 @@
 		return info;
 	}
 
-	// The title scene, with the console message window and its button images as the inspector sets them.
+	// A blank image of the given size, named as its asset would be, so a test can tell which image was drawn.
+	static Texture2D Image(string name, int width, int height)
+	{
+		Texture2D texture = new Texture2D(width, height);
+		texture.name = name;
+		return texture;
+	}
+
+	// The title scene, with the console message window and its button images as the inspector sets them: each button
+	// its own texture, named after its field, so a drawn image tells continue from back and remote from classic.
 	public static WiiManager Load()
 	{
 		TitleScene.Load();
 		WiiManager wii = WiiManager.pInstance;
 		wii._WindowRect = new Rect(120, 140, 400, 200);
-		wii._ContinueBtn = wii._ContinueBtnClassic = wii._BackBtn = wii._BackBtnClassic = new Texture2D(64, 64);
-		wii._ContinueBtn.name = "ContinueBtn";
+		wii._ContinueBtn = Image("ContinueBtn", 64, 64);
+		wii._ContinueBtnClassic = Image("ContinueBtnClassic", 64, 64);
+		wii._BackBtn = Image("BackBtn", 64, 64);
+		wii._BackBtnClassic = Image("BackBtnClassic", 64, 64);
 		return wii;
 	}
 
@@ -42,7 +53,7 @@
 		WiiManager.pIsRacing = true;
 	}
 
-	// The debug overlay object, with its log, and the frame-rate counter.
+	// The debug overlay object, with its log, and the frame-rate counter with a named background image.
 	public static WiiDebugStats DebugOverlays()
 	{
 		EngineHost.BeginLayout();
@@ -52,7 +63,7 @@
 		stats._BuildVer = 7;
 		UiDebugLog log = go.AddComponent<UiDebugLog>();
 		log._Rect = new Rect(300, 20, 320, 200);
-		new GameObject("PfFPS").AddComponent<FPS>()._bkgnd = new Texture2D(75, 20);
+		new GameObject("PfFPS").AddComponent<FPS>()._bkgnd = Image("FPSBkgnd", 75, 20);
 		EngineHost.EndLayout();
 		return stats;
 	}
